A voltage lock object records which of its properties changed since the last reset, but not what they held before. A caller that wants to cancel an edit, or show old values beside new ones, has to keep its own copy. Setting the old value back does not help either, because the flag stays raised. We want the object to expose the values it held at its last reset and to return to them on request, flags included and array contents too. Objects that arrive by data contract deserialization should return to the state they arrived in. Existing flag behaviour and the serialized form must not change.

The object answers one question about its history: has a property been touched since the last reset. It cannot answer the next one, which is what the property held then. The setter overwrites the backing field and the earlier value is gone. The comment in the IsValid setter spells out the rule every scalar follows: the flag goes up on a real change and the setter never lowers it.

IsValid on a new object shows the consequence. Construction takes it from false to true and the closing ResetState lowers the flag, so the object starts at true and unchanged. A caller sets false and the flag goes up. The caller then changes its mind and sets true. The value is right again, but the flag stays raised, because only ResetState brings it down. And ResetState would accept every other pending change at the same time, which is the opposite of cancelling.

So undo belongs inside the object. Outside code cannot do it properly, since it can put values back but cannot lower a flag. ResetState is the natural moment to remember things: its own summary already says that the current values become the unchanged baseline. I only need to make that baseline something the object actually holds.

I consider having each setter save the old value the first time its flag goes up. That is cheaper at reset time, but it spreads the same step over every setter, including the signed views of the two version counters that share a flag with their uint twins. It also ties the saved value to the flag, and that breaks for an object that arrives with a flag already raised: the next write would see the flag up and save nothing. A single record taken at a known moment avoids both problems.

The record is a nested type, BaselineValues, exposed through a get-only Baseline property. Nesting it keeps a new name out of the namespace, where something similar may well exist, and gives it access to the private flag setters without widening them. Its values are assigned only in its constructor, so a caller can hold on to one without being able to alter it. Each ResetState creates a new one.

The array needs the most care. The ConfigPadding setter stores the caller's reference, not a copy, so an edit made through that array changes the object without raising the flag. If the record kept the same reference, it would change along with the live data and be worthless. It therefore clones the bytes when it is taken, and its getter clones again on the way out.

Take an object reset while ConfigPadding refers to an array holding 1 and 2, after which the caller writes 9 into the first element. Today the object reads 9, 2, the flag is still false, and nothing remembers the 1. With the baseline, RevertChanges puts 1, 2 back, even though HasChanges never noticed the edit. I leave that detection gap as it is, because making in-place edits raise a flag would change what existing callers see. After a revert the object holds a fresh array, so the caller's old array is no longer connected to it; the method's comment should say so.

Restoring goes through the public property setters, the same way the constructor applies defaults. They are virtual, so an override in a subclass still gets its say. The setters may raise flags while this happens; ConfigPadding in particular treats any assignment involving null as a change. So all values have to be written first and the flags afterwards. The other order would leave an object with a null ConfigPadding marked dirty straight after a revert.

Deserialization needs its own step. The data contract serializer creates the object without running its constructor, so the ResetState call there never happens and no baseline would exist. An OnDeserialized callback takes the record once the members have been read. The file already imports System.Runtime.Serialization, so no new using is required.

A received object may arrive with flags already raised, because the flags are data members. The receiver cannot know which values the sender started from, and sending them along would alter the contract. The honest baseline is the state as received, flags included. If IsValid arrives as false with its flag true and the receiver then sets it to true, RevertChanges gives back false with the flag still true. Lowering the flag there would lose the sender's pending change, which is why the record carries flags as well as values.

The serialized form must stay as it is. The class uses opt-in data members, so a property without DataMember adds nothing to the contract, and the record's field is private. For XmlSerializer I mark Baseline with XmlIgnore so that the nested type is never examined. An object read that way does run the constructor, so its baseline is the set of defaults.

The cost is one small allocation and one array copy per reset, also for objects nobody ever reverts. I accept that, since a later point is too late: the values may have been overwritten by then. The scope is limited to the properties this class declares. Whatever the base reset handles is left alone by a revert, and whether the base entity deserves the same treatment is a separate question. Elsewhere the program refers to the lock through EntityTypeEnum.VoltageLock, which none of this touches.

A few comments have to follow. The one in the IsValid setter says ResetState is the only place a flag returns to false, which stops being true. The notes on the constructor's closing reset, on the stored array reference and on ResetState itself should mention the baseline, because a later reader who drops one of those steps would break the undo without noticing.

Tests should pin down several things: a new object changed and reverted reads its defaults and reports no changes; a reset in the middle moves the baseline, so a revert goes back to that point and no further; in-place array edits are undone, and writing into the array returned by Baseline does not affect it; null in ConfigPadding reverts to null with the flag down. A data contract round trip with a raised flag should keep that flag after a revert, and the serialized output should contain no trace of the baseline. A LastSyncVersion above int.MaxValue, say 3000000000, is worth including, as the record keeps it as uint and hands it back through the uint setter.

@@ -6,6 +6,9 @@
  * setters marks several flags. The two version counters keep signed backing fields behind uint
  * properties, with signed views that share their dirty flags, and the byte-array setter compares
  * contents element by element. A fixed hardware type code identifies the class.
+ * Each reset also records the current values as a baseline, which callers can read through
+ * Baseline and return to with RevertChanges. Deserialization skips the constructor, so a received
+ * object records the state it arrived in, raised flags included. The baseline is not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +22,21 @@
     public abstract class BaseVoltageLock : Dralelin.Core.BaseEntity, IHWBoundEntity, Dralelin.Core.IModuleId, IStandardEntity, ILabeledEntity
     {
 
+        private BaselineValues m_Baseline;
+
+        /// <summary>
+        /// The values this object held at its last reset, or on arrival if it was deserialized and
+        /// not reset since. It carries no DataMember, so it adds nothing to the serialized form.
+        /// </summary>
+        [XmlIgnore()]
+        public BaselineValues Baseline
+        {
+            get
+            {
+                return m_Baseline;
+            }
+        }
+
         /// <summary>
         /// The constructor reads this once per new object; changing the public static affects only
         /// objects created later.
@@ -38,8 +56,8 @@
             set
             {
                 // Every scalar setter in this class follows this pattern: the flag is raised only
-                // on a real change and is never lowered here, so ResetState is the only place it
-                // returns to false.
+                // on a real change and is never lowered here, not even when the earlier value is
+                // set again. Only ResetState and RevertChanges return it to false.
                 if (this.m_IsValid != value)
                 {
                     this.m_IsValid = value;
@@ -427,7 +445,8 @@
                 else ConfigPadding_IsDirty = true;
 
                 // The reference is stored, not a copy, so later edits made through the caller's
-                // array change this object's data without raising the flag.
+                // array change this object's data without raising the flag. The baseline holds its
+                // own copy, so RevertChanges undoes such edits as well.
                 this.m_ConfigPadding = value;
             }
         }
@@ -510,13 +529,24 @@
             this.SyncState = SyncStateDefaultValue;
             // Without this call HasChanges would be true on every new object, since IsValid going
             // from false to true and HWState from 0 to 1 each raise a flag, while HWId 0 to 0 does
-            // not.
+            // not. It also records the defaults as the first baseline.
             this.ResetState();
         }
 
         /// <summary>
+        /// The data contract serializer does not run the constructor, so the baseline is recorded
+        /// here once all members are read. Flags that arrive raised are part of it, because the
+        /// values the sender started from are not known.
+        /// </summary>
+        [OnDeserialized()]
+        private void KeepReceivedState(StreamingContext context)
+        {
+            this.m_Baseline = new BaselineValues(this);
+        }
+
+        /// <summary>
         /// Calls the base reset first, then lowers every flag of this class; stored values are
-        /// kept, so the current values become the unchanged baseline.
+        /// kept, so the current values become the unchanged baseline, which is recorded last.
         /// </summary>
         public override void ResetState()
         {
@@ -534,6 +564,18 @@
             this.UnusedEntityFlags_IsDirty = false;
             this.ConfigPadding_IsDirty = false;
             this.SyncState_IsDirty = false;
+            this.m_Baseline = new BaselineValues(this);
+        }
+
+        /// <summary>
+        /// Puts every property declared in this class back to its baseline value and its flag back
+        /// to the baseline state. ConfigPadding receives a fresh array, so an array that a caller
+        /// assigned earlier is no longer connected to this object. State of the base class is not
+        /// touched.
+        /// </summary>
+        public virtual void RevertChanges()
+        {
+            this.m_Baseline.ApplyTo(this);
         }
 
         /// <summary>
@@ -543,6 +585,185 @@
         public override ushort GetHWEntityType()
         {
             return (ushort)0x4d;
+        }
+
+        /// <summary>
+        /// A read-only record of the property values and dirty flags of one object at one moment.
+        /// Nothing in it changes after construction; every reset creates a new record.
+        /// </summary>
+        public sealed class BaselineValues
+        {
+            // The flags are all false after a reset and can be true only for a received object.
+            private readonly bool m_IsValid_IsDirty;
+            private readonly bool m_DisplayName_IsDirty;
+            private readonly bool m_Notes_IsDirty;
+            private readonly bool m_HWId_IsDirty;
+            private readonly bool m_HWState_IsDirty;
+            private readonly bool m_ModuleId_IsDirty;
+            private readonly bool m_IsNormallyOpen_IsDirty;
+            private readonly bool m_LastSyncVersion_IsDirty;
+            private readonly bool m_CurrentVersion_IsDirty;
+            private readonly bool m_UnusedOptions_IsDirty;
+            private readonly bool m_UnusedEntityFlags_IsDirty;
+            private readonly bool m_ConfigPadding_IsDirty;
+            private readonly bool m_SyncState_IsDirty;
+
+            private readonly byte[] m_PaddingCopy;
+
+            public bool IsValid
+            {
+                get;
+                private set;
+            }
+
+            public string DisplayName
+            {
+                get;
+                private set;
+            }
+
+            public string Notes
+            {
+                get;
+                private set;
+            }
+
+            public int HWId
+            {
+                get;
+                private set;
+            }
+
+            public byte HWState
+            {
+                get;
+                private set;
+            }
+
+            public System.Guid ModuleId
+            {
+                get;
+                private set;
+            }
+
+            public bool IsNormallyOpen
+            {
+                get;
+                private set;
+            }
+
+            public uint LastSyncVersion
+            {
+                get;
+                private set;
+            }
+
+            public uint CurrentVersion
+            {
+                get;
+                private set;
+            }
+
+            public byte UnusedOptions
+            {
+                get;
+                private set;
+            }
+
+            public byte UnusedEntityFlags
+            {
+                get;
+                private set;
+            }
+
+            public byte SyncState
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Returns a new copy on every read, so callers cannot alter the record through it.
+            /// </summary>
+            public byte[] ConfigPadding
+            {
+                get
+                {
+                    return CopyBytes(m_PaddingCopy);
+                }
+            }
+
+            internal BaselineValues(BaseVoltageLock source)
+            {
+                this.IsValid = source.IsValid;
+                this.DisplayName = source.DisplayName;
+                this.Notes = source.Notes;
+                this.HWId = source.HWId;
+                this.HWState = source.HWState;
+                this.ModuleId = source.ModuleId;
+                this.IsNormallyOpen = source.IsNormallyOpen;
+                this.LastSyncVersion = source.LastSyncVersion;
+                this.CurrentVersion = source.CurrentVersion;
+                this.UnusedOptions = source.UnusedOptions;
+                this.UnusedEntityFlags = source.UnusedEntityFlags;
+                this.SyncState = source.SyncState;
+                // The object stores its caller's array, so the record needs bytes of its own.
+                this.m_PaddingCopy = CopyBytes(source.ConfigPadding);
+
+                this.m_IsValid_IsDirty = source.IsValid_IsDirty;
+                this.m_DisplayName_IsDirty = source.DisplayName_IsDirty;
+                this.m_Notes_IsDirty = source.Notes_IsDirty;
+                this.m_HWId_IsDirty = source.HWId_IsDirty;
+                this.m_HWState_IsDirty = source.HWState_IsDirty;
+                this.m_ModuleId_IsDirty = source.ModuleId_IsDirty;
+                this.m_IsNormallyOpen_IsDirty = source.IsNormallyOpen_IsDirty;
+                this.m_LastSyncVersion_IsDirty = source.LastSyncVersion_IsDirty;
+                this.m_CurrentVersion_IsDirty = source.CurrentVersion_IsDirty;
+                this.m_UnusedOptions_IsDirty = source.UnusedOptions_IsDirty;
+                this.m_UnusedEntityFlags_IsDirty = source.UnusedEntityFlags_IsDirty;
+                this.m_ConfigPadding_IsDirty = source.ConfigPadding_IsDirty;
+                this.m_SyncState_IsDirty = source.SyncState_IsDirty;
+            }
+
+            /// <summary>
+            /// Writes the recorded state back. The setters may raise flags, so all values go first
+            /// and the flags follow.
+            /// </summary>
+            internal void ApplyTo(BaseVoltageLock target)
+            {
+                target.IsValid = this.IsValid;
+                target.DisplayName = this.DisplayName;
+                target.Notes = this.Notes;
+                target.HWId = this.HWId;
+                target.HWState = this.HWState;
+                target.ModuleId = this.ModuleId;
+                target.IsNormallyOpen = this.IsNormallyOpen;
+                target.LastSyncVersion = this.LastSyncVersion;
+                target.CurrentVersion = this.CurrentVersion;
+                target.UnusedOptions = this.UnusedOptions;
+                target.UnusedEntityFlags = this.UnusedEntityFlags;
+                target.ConfigPadding = this.ConfigPadding;
+                target.SyncState = this.SyncState;
+
+                target.IsValid_IsDirty = this.m_IsValid_IsDirty;
+                target.DisplayName_IsDirty = this.m_DisplayName_IsDirty;
+                target.Notes_IsDirty = this.m_Notes_IsDirty;
+                target.HWId_IsDirty = this.m_HWId_IsDirty;
+                target.HWState_IsDirty = this.m_HWState_IsDirty;
+                target.ModuleId_IsDirty = this.m_ModuleId_IsDirty;
+                target.IsNormallyOpen_IsDirty = this.m_IsNormallyOpen_IsDirty;
+                target.LastSyncVersion_IsDirty = this.m_LastSyncVersion_IsDirty;
+                target.CurrentVersion_IsDirty = this.m_CurrentVersion_IsDirty;
+                target.UnusedOptions_IsDirty = this.m_UnusedOptions_IsDirty;
+                target.UnusedEntityFlags_IsDirty = this.m_UnusedEntityFlags_IsDirty;
+                target.ConfigPadding_IsDirty = this.m_ConfigPadding_IsDirty;
+                target.SyncState_IsDirty = this.m_SyncState_IsDirty;
+            }
+
+            private static byte[] CopyBytes(byte[] source)
+            {
+                return source == null ? null : (byte[])source.Clone();
+            }
         }
     }
     /// <summary>
